The page class statistics object spells out what identifies a record more than once: the key attributes are listed for the object itself and again for the single-record lookup, with the same explanation repeated in comments. If one list changes and the other does not, the lookup quietly stops matching the real key. The bulk retrieval overloads likewise each carry a copied description, which names the wrong object type. State the key once, have the lookup follow it, and describe bulk retrieval in one place. Existing calls must compile unchanged and send the same requests.

A record here is identified by three attributes together: Index, PoolIndex and DevIndex. GetKeyAttributes says so by building a list of those three names, and Get says so again by adding the same three names, one by one, to a filter dictionary. Nothing connects the two. They agree today only because someone typed the same names twice.

The explanation is copied as well. GetKeyAttributes has a comment saying a class index may appear under several pools or devices, Get has nearly the same sentence above its filter, and the loop in the full GetBulk overload comes back to the point about records that share an Index. That is one fact in three comments beside two lists, and each of them can go stale alone.

The failure I care about is a quiet one. Suppose a fourth attribute joins the key and only GetKeyAttributes is updated. Get still compiles and still sends a filter with three entries, which is now too wide to single out a record. What comes back then depends on how GetInternal treats several matches, which I would have to check, but no answer it could give would be reliably right. Having the lookup take its names from the same list removes that possibility.

So I want one private array of key names, KEY_ATTRIBUTES, with the reason written on it. GetKeyAttributes returns a new List built from that array. It must remain a new list on every call, as it is now, because whoever receives it may modify it, and handing out shared state would be a change in behaviour that nobody asked for.

The position of that array matters. Static field initialisers in C# run in textual order, so an array that refers to ATTRIBUTE_Index, ATTRIBUTE_PoolIndex and ATTRIBUTE_DevIndex has to come after them. Placed higher up, it would compile cleanly and hold three nulls. I put it directly after the ATTRIBUTE_TotalPageCount field and say why in its comment, since a tidy-minded reader could otherwise move it to the top.

For the filter I add a small private method, CreateKeyFilter, which takes the values and pairs each with the name at the same position. A loop inside Get would also work, but the pairing rule belongs next to the key definition rather than next to the request. Get then only has to say which values it has, and its body shrinks to a single call to GetInternal.

Pairing by position has a cost: the compiler cannot tell one uint from another. Get takes its parameters as pool, device, index, while the key order is Index, PoolIndex, DevIndex, so passing them straight through would be wrong. I keep a short comment at that call, because the mismatch is easy to "correct" by mistake. Reordering the parameters of Get is out of the question, as existing calls would still compile and mean something else.

The other cost is a count that does not match. CreateKeyFilter therefore compares the number of values with the number of key names and throws an ArgumentException when they differ. Get always passes three values for three names, so no caller can reach that today. It exists for the day the key changes: a lookup left behind then fails on its first use, where the present code would carry on with the old filter.

Take a lookup with pool 1, device 2 and index 3. The present code adds Index with "3", PoolIndex with "1" and DevIndex with "2", in that order. The new code passes 3, 1, 2 against the key names in the same order and produces the same three entries, inserted in the same sequence. The values still go through the plain uint ToString, so pool 0 still becomes "0", and the dictionary has the same type as before.

I considered going the other way and deriving the key list from the filter, by building a filter with dummy values and reading its keys. That avoids positions, but it makes the simple question depend on the more elaborate one and leans on dictionary enumeration order, which is not promised. A plain array of names is easier to read and has a defined order.

The bulk side has the same habit in its documentation. Every GetBulk overload repeats a summary about retrieving a list of GalnorenObjectDynamic objects, although each of them returns a List of SRMPagepoolClassStatsObject. The four short overloads also leave iSystemCom undocumented, while three of them describe their other parameter. All of them do one thing, which is to call the overload with four parameters and fill in null or false for whatever the caller left out. I describe the retrieval properly on that one, including that null is accepted for the attribute list and the filter, and let the others point to it and say what they leave out.

Folding the overloads into a single method with optional parameters is tempting, and I am leaving it alone. A positional call with only a filter or only the paging flag would still need its own overload, code already compiled against the short signatures would no longer find them, and a method passed as a delegate would stop matching. The bodies are one line each, so the real repetition is in the text above them. Signatures, defaults and forwarding all stay exactly as they are.

While I am at the descriptions, Get gets entries for its three index parameters, which it lacks now even though they are the whole point of the method. Each entry names the attribute its value is matched against, which helps because the parameter order differs from the key order. The comment in the bulk loop keeps its first half, that each node list becomes one object, and loses the part about telling records apart, since the key definition now carries that.

A test should use three different numbers for pool, device and index, because equal values would hide a swap. With 1, 2 and 3 it should find exactly Index "3", PoolIndex "1" and DevIndex "2" in the filter that reaches the request. It should also confirm that the key list holds those three names in that order, and that modifying one returned list does not affect the next. The bulk overloads change only in their comments, so for them a successful build, ideally with XML documentation switched on to check the references, is enough.

@@ -37,6 +37,13 @@
         public static readonly string ATTRIBUTE_ThresholdHeadroom = "ThresholdHeadroom";
         public static readonly string ATTRIBUTE_TotalPageCount = "TotalPageCount";
 
+        /// <summary>
+        /// The attributes that together identify one record, as a class index may appear under
+        /// several pools or devices. Has to stay below the ATTRIBUTE_ fields it refers to, as
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = { ATTRIBUTE_Index, ATTRIBUTE_PoolIndex, ATTRIBUTE_DevIndex };
+
         protected override string GetObjectType()
         {
             return OBJECT_TYPE;
@@ -49,9 +56,26 @@
 
         protected override List<string> GetKeyAttributes()
         {
-            // Index, PoolIndex and DevIndex together identify one record, as a class index may
-            // appear under several pools or devices.
-            return new List<string>(3) { ATTRIBUTE_Index, ATTRIBUTE_PoolIndex, ATTRIBUTE_DevIndex };
+            return new List<string>(KEY_ATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Builds the filter that selects one record by its full key.
+        /// </summary>
+        /// <param name="iKeyValues">One value for each of the KEY_ATTRIBUTES, in the same order.</param>
+        /// <returns>Filter with one entry for each of the KEY_ATTRIBUTES.</returns>
+        private static Dictionary<string, string> CreateKeyFilter(params uint[] iKeyValues)
+        {
+            if (iKeyValues.Length != KEY_ATTRIBUTES.Length)
+            {
+                throw new ArgumentException("Exactly one value is needed for each key attribute.", "iKeyValues");
+            }
+            Dictionary<string, string> filter = new Dictionary<string, string>(KEY_ATTRIBUTES.Length);
+            for (int i = 0; i < KEY_ATTRIBUTES.Length; i++)
+            {
+                filter.Add(KEY_ATTRIBUTES[i], iKeyValues[i].ToString());
+            }
+            return filter;
         }
 
         private SRMPagepoolClassStatsObject(XmlNodeList iNodes)
@@ -60,34 +84,33 @@
 
         }
         /// <summary>
-        /// Retrieve the GalnorenObject object for a specific object.
+        /// Retrieve the one record that has the given key values.
         /// </summary>
         /// <param name="iSystemCom">The storage center object to retrieve this object.</param>
+        /// <param name="iPoolIndex">Value to match against the PoolIndex attribute.</param>
+        /// <param name="iDevIndex">Value to match against the DevIndex attribute.</param>
+        /// <param name="iIndex">Value to match against the Index attribute.</param>
         /// <param name="attributes">All the attributes to retrieve from the object.</param>
         /// <returns>The GalnorenObject that was retrieved from the storage center. Should be NULL if not found.</returns>
         public static SRMPagepoolClassStatsObject Get(StorageCenter iSystemCom, uint iPoolIndex, uint iDevIndex, uint iIndex, params string[] attributes)
         {
-            // The lookup filters on all three keys, as a class index may appear under several pools or devices.
-            Dictionary<String, String> filter = new Dictionary<string, string>(3);
-            filter.Add(ATTRIBUTE_Index, iIndex.ToString());
-            filter.Add(ATTRIBUTE_PoolIndex, iPoolIndex.ToString());
-            filter.Add(ATTRIBUTE_DevIndex, iDevIndex.ToString());
-            return GetInternal<SRMPagepoolClassStatsObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, filter, attributes);
-        }
-
-        /// <summary>
-        /// Retrieves a list of GalnorenObjectDynamic objects for any that match the provided attributes.
-        /// </summary>
-        /// <param name="iSystemCom">The storage center object that potentially owns this object.</param>
-        /// <param name="iAttributes">Which attributes to return for this object.</param>
-        /// <param name="iFilter">Filter to pass to the storage center to limit the results.</param>
+            // The key values go in the order of KEY_ATTRIBUTES, not in the order of the parameters above.
+            return GetInternal<SRMPagepoolClassStatsObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, CreateKeyFilter(iIndex, iPoolIndex, iDevIndex), attributes);
+        }
+
+        /// <summary>
+        /// Retrieves the page class statistics records of a storage center, one object for each
+        /// record. All the other GetBulk overloads come down to this one.
+        /// </summary>
+        /// <param name="iSystemCom">The storage center object to retrieve the records from.</param>
+        /// <param name="iAttributes">Which attributes to return for each record, or null to give no list.</param>
+        /// <param name="iFilter">Filter to pass to the storage center to limit the results, or null to give none.</param>
         /// <param name="iDoAsync">Use paging to transfer request.</param>
         /// <returns>List of SRMPagepoolClassStatsObject objects that are returned from this storage center.</returns>
         public static List<SRMPagepoolClassStatsObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
             List<SRMPagepoolClassStatsObject> rc = new List<SRMPagepoolClassStatsObject>();
-            // Each node list becomes one object, and each object carries its own PoolIndex and
-            // DevIndex for telling apart records that share an Index.
+            // Each node list becomes one object.
             foreach (XmlNodeList iNodes in GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
             {
                 rc.Add(new SRMPagepoolClassStatsObject(iNodes));
@@ -97,39 +120,36 @@
 
 
         /// <summary>
-        /// Retrieves a list of GalnorenObjectDynamic objects that this storage center has.
-        /// </summary>
-        /// <param name="iDoAsync">Use paging to transfer request.</param>
-        /// <returns>List of SRMPagepoolClassStatsObject objects that are returned from this storage center.</returns>
+        /// Calls <see cref="GetBulk(StorageCenter, string[], Dictionary{string, string}, bool)"/>
+        /// with no attribute list and no filter.
+        /// </summary>
         public static List<SRMPagepoolClassStatsObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync)
         {
             return GetBulk(iSystemCom, null, null, iDoAsync);
         }
 
         /// <summary>
-        /// Retrieves a list of GalnorenObjectDynamic objects for any that match the provided attributes.
-        /// </summary>
-        /// <param name="iFilter">Filter to pass to the storage center to limit the results.</param>
-        /// <returns>List of SRMPagepoolClassStatsObject objects that are returned from this storage center.</returns>
+        /// Calls <see cref="GetBulk(StorageCenter, string[], Dictionary{string, string}, bool)"/>
+        /// with no attribute list and without paging.
+        /// </summary>
         public static List<SRMPagepoolClassStatsObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
         {
             return GetBulk(iSystemCom, null, iFilter, false);
         }
 
         /// <summary>
-        /// Retrieves a list of GalnorenObjectDynamic objects for any that match the provided attributes.
-        /// </summary>
-        /// <param name="iAttributes">Which attributes to return for this object.</param>
-        /// <returns>List of SRMPagepoolClassStatsObject objects that are returned from this storage center.</returns>
+        /// Calls <see cref="GetBulk(StorageCenter, string[], Dictionary{string, string}, bool)"/>
+        /// with no filter and without paging.
+        /// </summary>
         public static List<SRMPagepoolClassStatsObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
             return GetBulk(iSystemCom, iAttributes, null, false);
         }
 
         /// <summary>
-        /// Retrieves a list of GalnorenObjectDynamic objects that this storage center has.
-        /// </summary>
-        /// <returns>List of SRMPagepoolClassStatsObject objects that are returned from this storage center.</returns>
+        /// Calls <see cref="GetBulk(StorageCenter, string[], Dictionary{string, string}, bool)"/>
+        /// with no attribute list, no filter and without paging.
+        /// </summary>
         public static List<SRMPagepoolClassStatsObject> GetBulk(StorageCenter iSystemCom)
         {
             return GetBulk(iSystemCom, null, null, false);
